Recording the result of a file fetch is written out twice in GenericFile, and the remote download nests its conditions deeper than necessary. The temp path and its ready flag must always agree, so that rule should live in one place, with no change in behaviour for callers.

Two places call `connection.GetFile`, store the result in `TmpFileName`, and then set `TmpReadyForUse` to whether that name is non-null. The pair of assignments is really one rule: a fetch that returns null means there is no usable copy. With the rule spelled out twice, a later change to what counts as ready could reach one fetch and miss the other. `DownloadIfRemote` also wraps its only work in two nested ifs with nothing between them but a comment, so a single condition says the same thing.

I move the two assignments into a small private method that takes the fetched path, and join the conditions as `this.MustDownload && (!TmpReadyForUse || force)`. The parentheses matter: without them, `force` alone would trigger a download for a local file. I could instead pass the fetch as a delegate and share more of the flow, but the two `GetFile` calls take different arguments, and one has a `tmpFile` prepared just before it. A lambda would make both harder to read for little gain, so each call stays where it is.

Take a file with `MustDownload` true, `TmpReadyForUse` false and a connection returning `c:\temp\abcdef.tmp`. Both the present and the new lines leave that path in `TmpFileName` and the flag true. If a forced download then returns null, both leave `TmpFileName` null and the flag false. With `MustDownload` false, neither touches the connection, even when `force` is true.

If `GetFile` throws, the exception still arrives before either property is assigned, because the argument is evaluated before the new method runs. The readers call `DownloadIfRemote(_connection)` and then use `file.TmpFileName ?? file.FileName`, so the null result has to be stored as it is today. Tests should pin down the local file with `force`, the repeated call that skips the fetch, the forced null result and the throwing connection, plus a successful and a null result for the fetch with an explicit `tmpFile`.

@@ -60,15 +60,10 @@
         /// </summary>
         public void DownloadIfRemote(IDriveConnection connection, bool force = false)
         {
-            if (this.MustDownload)
+            // Get file if it has not been downloaded yet (keeps track of the state)
+            if (this.MustDownload && (!TmpReadyForUse || force))
             {
-                // Get file if it has not been downloaded yet (keeps track of the state)
-                if (!TmpReadyForUse || force)
-                {
-                    TmpFileName = connection.GetFile(FileName, Container ?? ContainerId);
-
-                    TmpReadyForUse = TmpFileName != null;
-                }
+                SetTmpFile(connection.GetFile(FileName, Container ?? ContainerId));
             }
         }
 
@@ -85,10 +80,15 @@
 
                 var tmpFile = System.IO.Path.GetTempPath() + "\\" + newFileName;
 
-                TmpFileName = connection.GetFile(FileName, container ?? Container, tmpFile);
+                SetTmpFile(connection.GetFile(FileName, container ?? Container, tmpFile));
+            }
+        }
 
-                TmpReadyForUse = TmpFileName != null;
-            }
+        // Records the result of a fetch; null means there is no usable copy
+        private void SetTmpFile(string tmpFileName)
+        {
+            TmpFileName = tmpFileName;
+            TmpReadyForUse = tmpFileName != null;
         }
 
         public string TmpFileName { get; set; } // eg c:\temp\abcdef.tmp
